The sphere can only be built one way: the number of segments around is always twice the number of latitude bands, and the sphere always faces outward. A sky dome is seen from inside, so it needs normals that point to the centre and triangles wound the other way. At present a caller has to work around that, perhaps by flipping cull state. Tessellation values below 2 also build a broken mesh instead of failing clearly. Band and segment counts should be choosable independently, with an option for an inward-facing sphere and a clear error for impossible counts.

The constructor takes a single tessellation value and derives two counts from it: verticalSegments equals tessellation, and horizontalSegments is twice that. Everything after that reads those two locals. The latitude step divides by verticalSegments, the longitude step divides by horizontalSegments, and all three index loops are written in terms of them. The counts are already separate inside the method. Only the signature ties them together, so nothing in the mesh logic depends on the two-to-one ratio.

The orientation is fixed in two ways. Every normal is the outward unit vector: Vector3.Down for the bottom pole, Vector3.Up for the top pole, and the computed unit vector for the rings. Every triangle has one winding, set by the order of the three AddIndex calls in each of the three loops. A sphere rendered from inside, like the one SkySphere builds with a diameter of 2.0f, therefore has its normals pointing away from the viewer and its front faces turned outward. Its owner probably compensates with reversed culling or lighting tricks. The mesh itself should be able to say which way it faces.

There is also no check on the counts. With tessellation 1 there are no rings, so only the two poles exist, vertices 0 and 1. horizontalSegments is 2, and the bottom fan asks for index 1 + (0 + 1) % 2 = 2, which does not exist. With tessellation 0 no vertices beyond the poles and no indices are made at all. These inputs cannot produce a sphere, so an ArgumentOutOfRangeException is the honest result. Two bands is the smallest working case: one ring, no quads, and two fans that both join that ring.

I plan a second constructor that takes verticalSegments, horizontalSegments and a facesInward flag. The existing tessellation constructor keeps its signature and forwards tessellation, tessellation * 2 and false. The two-argument constructor already forwards 16, so PrimitiveModel and SkySphere keep getting exactly the mesh they get today. I considered keeping one body with an optional parameter. Optional parameters would change the compiled signature that other code binds to, though, and a forwarding overload matches how the file already chains its first constructor.

For the normals I use a float normalSign of -1 or 1 and multiply each normal by it. Positions stay normal * radius, because only the direction of the normal flips. Multiplying by 1f is exact, so the outward case produces identical floats. I have to reword the ring comment, since it says the same value serves as the normal, and for an inward sphere that is no longer so.

For the winding I add a private AddTriangle(a, b, c, facesInward). It always emits a first, then either b, c or c, b. Routing all three loops through it keeps the index arithmetic written once. A separate set of inward loops would copy every formula and invite the two copies to drift apart. With facesInward false the helper emits a, b, c, which is the order the current AddIndex calls use, so the index buffer is byte-for-byte the same. The top fan still reads CurrentVertex, and since no vertex is added after the top pole, evaluating it inside the call arguments gives the same numbers as before.

The validation sits at the top of the new constructor. verticalSegments must be at least 2. horizontalSegments must be at least 3, because two segments give a mesh whose triangles all lie in one plane. The tessellation overload always passes twice its value as horizontalSegments, so for it only the band check can ever fire, and it fires exactly for tessellation below 2. I use string literals for the parameter names to stay within the plainest C# the file already relies on.

Here is an example under the present lines. SpherePrimitive(device, 10) gives 16 bands and 32 segments, 2 + 15 × 32 = 482 vertices and 32 × 3 × 2 + 14 × 32 × 6 = 2880 indices, and the first bottom-fan triangle is 0, 2, 1. Under the new lines the same call goes through both forwarding steps and yields the same 482 vertices, the same 2880 indices, and the same first triangle 0, 2, 1. Now take the new constructor with 8 bands, 12 segments and facesInward true. It gives 2 + 7 × 12 = 86 vertices and 12 × 3 × 2 + 6 × 12 × 6 = 504 indices. The first bottom-fan triangle becomes 0, 1, 2, the bottom pole's normal is Vector3.Up, and every ring normal points to the centre.

The doc comments need care. The tessellation constructor's summary about 482 vertices and 2880 indices stays true. The new constructor gets its own summary with the general counts, and the class summary should mention both orientations. The file header about vertex order still holds, because the order of AddVertex calls does not change. The quad comment about the shared edge from (i, nextJ) to (nextI, j) also holds, because the outward order is unchanged and the inward order only swaps the last two corners of each triangle.

A test should pin down several things. The default and tessellation overloads must give index buffers identical to today's. The vertex and index counts for an uneven case like 8 by 12 must match the formulas. For an inward sphere, each ring normal must be the negated unit position. Every inward triangle must equal the outward one with its last two indices swapped. tessellation 1, verticalSegments 1 and horizontalSegments 2 must each throw ArgumentOutOfRangeException naming the right parameter.

@@ -11,7 +11,8 @@
 namespace TalmeVo.Framework.Graphics.Primitives
 {
     /// <summary>
-    /// A sphere of the given diameter, built from rings of latitude.
+    /// A sphere of the given diameter, built from rings of latitude. It can face outward, for
+    /// solid objects, or inward, for a sky or room seen from the centre.
     /// </summary>
     public class SpherePrimitive : GeometricPrimitive<VertexPositionNormal>
     {
@@ -24,14 +25,37 @@
         /// default of 16 that gives 2 + 15 × 32 = 482 vertices and 32 × 3 × 2 + 14 × 32 × 6 = 2880
         /// indices.
         /// </summary>
-        public SpherePrimitive(GraphicsDevice graphicsDevice, float diameter, int tessellation) : base()
+        public SpherePrimitive(GraphicsDevice graphicsDevice, float diameter, int tessellation)
+            : this(graphicsDevice, diameter, tessellation, tessellation * 2, false)
         {
-            int verticalSegments = tessellation;
-            int horizontalSegments = tessellation * 2;
+        }
+
+        /// <summary>
+        /// There are verticalSegments bands of latitude and horizontalSegments segments around,
+        /// which gives 2 + (verticalSegments - 1) × horizontalSegments vertices and
+        /// horizontalSegments × 3 × 2 + (verticalSegments - 2) × horizontalSegments × 6 indices.
+        /// When facesInward is true the normals point to the centre and every triangle is wound
+        /// the other way, so the sphere is meant to be seen from inside.
+        /// </summary>
+        public SpherePrimitive(GraphicsDevice graphicsDevice, float diameter, int verticalSegments,
+            int horizontalSegments, bool facesInward) : base()
+        {
+            // Fewer bands leave no ring for the pole fans to join, and fewer segments give flat
+            // triangles with no area.
+            if (verticalSegments < 2)
+            {
+                throw new ArgumentOutOfRangeException("verticalSegments", "A sphere needs at least 2 bands of latitude.");
+            }
+            if (horizontalSegments < 3)
+            {
+                throw new ArgumentOutOfRangeException("horizontalSegments", "A sphere needs at least 3 segments around.");
+            }
             float radius = diameter / 2;
+            // Positions never change; only the direction of the normals does.
+            float normalSign = facesInward ? -1f : 1f;
 
             // The bottom pole, the rings in between, then the top pole.
-            AddVertex(new VertexPositionNormal(Vector3.Down * radius, Vector3.Down));
+            AddVertex(new VertexPositionNormal(Vector3.Down * radius, Vector3.Down * normalSign));
             for (int i = 0; i < verticalSegments - 1; i++)
             {
                 // The rings skip both poles. With 16 bands, ring 0 sits at -π/2 + π/16 and ring 14
@@ -40,23 +64,21 @@
                 for (int j = 0; j < horizontalSegments; j++)
                 {
                     float longitude = j * MathHelper.TwoPi / horizontalSegments;
-                    // This is a unit vector, so the same value serves as the normal and, times the
-                    // radius, as the position.
+                    // This is a unit vector, so times the radius it gives the position and, turned
+                    // round for an inward sphere, it serves as the normal.
                     Vector3 normal = new Vector3((float)(Math.Cos(latitude) * Math.Cos(longitude)),
                         (float)Math.Sin(latitude), (float)(Math.Cos(latitude) * Math.Sin(longitude)));
-                    AddVertex(new VertexPositionNormal(normal * radius, normal));
+                    AddVertex(new VertexPositionNormal(normal * radius, normal * normalSign));
                 }
             }
-            AddVertex(new VertexPositionNormal(Vector3.Up * radius, Vector3.Up));
+            AddVertex(new VertexPositionNormal(Vector3.Up * radius, Vector3.Up * normalSign));
 
             // The fan around the bottom pole.
             for (int i = 0; i < horizontalSegments; i++)
             {
-                AddIndex(0);
                 // Ring 0 starts at vertex 1, just after the bottom pole. The modulo closes the fan
                 // by joining the last segment back to the ring's first vertex.
-                AddIndex(1 + (i + 1) % horizontalSegments);
-                AddIndex(1 + i);
+                AddTriangle(0, 1 + (i + 1) % horizontalSegments, 1 + i, facesInward);
             }
             // The quads between rings.
             for (int i = 0; i < verticalSegments - 2; i++)
@@ -67,12 +89,10 @@
                     int nextJ = (j + 1) % horizontalSegments;
                     // Vertex j of ring i is number 1 + i × horizontalSegments + j. Each quad is
                     // two triangles that share the edge from (i, nextJ) to (nextI, j).
-                    AddIndex(1 + i * horizontalSegments + j);
-                    AddIndex(1 + i * horizontalSegments + nextJ);
-                    AddIndex(1 + nextI * horizontalSegments + j);
-                    AddIndex(1 + i * horizontalSegments + nextJ);
-                    AddIndex(1 + nextI * horizontalSegments + nextJ);
-                    AddIndex(1 + nextI * horizontalSegments + j);
+                    AddTriangle(1 + i * horizontalSegments + j, 1 + i * horizontalSegments + nextJ,
+                        1 + nextI * horizontalSegments + j, facesInward);
+                    AddTriangle(1 + i * horizontalSegments + nextJ, 1 + nextI * horizontalSegments + nextJ,
+                        1 + nextI * horizontalSegments + j, facesInward);
                 }
             }
             // The fan around the top pole.
@@ -81,13 +101,31 @@
                 // These indices count back from CurrentVertex. The top pole is the last vertex
                 // added, and the last ring lies just before it, so the ring is walked backwards
                 // from CurrentVertex - 2.
-                AddIndex(CurrentVertex - 1);
-                AddIndex(CurrentVertex - 2 - (i + 1) % horizontalSegments);
-                AddIndex(CurrentVertex - 2 - i);
+                AddTriangle(CurrentVertex - 1, CurrentVertex - 2 - (i + 1) % horizontalSegments,
+                    CurrentVertex - 2 - i, facesInward);
             }
 
             // This runs only after every vertex and index has been added.
             InitialisePrimitive(graphicsDevice);
         }
+
+        /// <summary>
+        /// Adds one triangle. An inward sphere swaps the last two corners, which reverses the
+        /// winding so the triangle faces the centre.
+        /// </summary>
+        private void AddTriangle(int a, int b, int c, bool facesInward)
+        {
+            AddIndex(a);
+            if (facesInward)
+            {
+                AddIndex(c);
+                AddIndex(b);
+            }
+            else
+            {
+                AddIndex(b);
+                AddIndex(c);
+            }
+        }
     }
 }
